When zones are pasted into another world, each background source is pointed at the matching input channel there. If that world has no such channel, the source ends up with no input channel and nobody is told. The caller gets nothing back, so an operator can finish a paste with silent background music and no hint why.

ResolveWithBackgroundChannelCheck should tell its caller which background sources lost their input channel in that call, in which zone, and which channel was being looked for. What gets linked must stay as it is today, and existing callers must keep working unchanged.

ResolveWithBackgroundChannelCheck resolves the zone list it is given, then walks every zone in the world and looks up the input channel of each background source again. Analog channels go through FindAudioInputChannel with device type, device id and channel id; everything else goes through FindAudioInputChannelByBundle. In both branches the result is written straight back into backgroundSource.AudioInputChannel. Nothing looks at that result, and the method returns void. A lookup that finds nothing probably yields null, as a Find method of this kind normally does, so the source loses its channel without a trace.

The loss is also hard to discover afterwards. Once the property is overwritten, a source that has just lost its channel looks exactly like one that never had a channel, which the loop skips with continue. A caller that compares the world after the call therefore cannot tell the two apart, and it certainly cannot say which channel was wanted. The only moment when both facts are at hand is inside this loop, so the reporting belongs here.

I considered leaving the old channel in place when no match turns up. That would change what callers get today, and it would leave a zone in one world probably holding a channel that belongs to another, which is worse than an empty link. Throwing is no better: a missing channel is an ordinary outcome of pasting between differently equipped worlds, and an exception would stop the walk halfway. Keeping the misses in a field on the resolver is tempting too, but OutputChannelResolver holds its ZoneResolver in a static field, so state on the instance invites stale results. A return value belongs to one call only, and callers that use the method as a plain statement still compile and can ignore it.

Each entry needs the zone, the background source and something that identifies the missing channel. I put these in a small nested class, UnresolvedBackgroundChannel. The channel is described as text, SearchKey, built from the same values the lookup uses. It has to be built before the assignment, because the values are read from the very channel reference that the assignment replaces. The wording differs for the two branches, so a device channel and a bundle channel cannot be confused when the numbers happen to coincide.

Take a non-analog source with bundle 3 and bundle channel 7, pasted into a world without that bundle. Under the present lines AudioInputChannel becomes null and the call ends with nothing to show for it. Under the new lines AudioInputChannel still becomes null, and the returned list holds one entry with that zone, that source and the key "bundle 3, channel 7". If the world does have the channel, the source is linked to it exactly as now and the list is empty.

One limit deserves stating in the documentation: the report covers what this call lost. ControlInputResolver runs the method for the zones of several logic events against the same world, and each run walks all zones again. A source emptied by the first run has a null channel in the second, is skipped, and is not reported twice. That avoids duplicates, but a caller that runs the method repeatedly has to gather the results of every run rather than look at the last one. Sources that had no channel from the start never appear, since nothing was lost.

Tests should pin down a missing bundle channel and a missing analog channel, each giving one entry with the right zone, source and key while the link is null. A found channel should give an empty, non-null list and the new link. A source that starts without a channel should stay out of the report, and a second call on the same world should report nothing. It is also worth checking a miss in a zone outside the passed list, because the walk covers the whole world.

@@ -1,8 +1,9 @@
 /*
  * Maps zones into a target World by Id and re-links their category by name.
  * ResolveWithBackgroundChannelCheck also re-links the background input channels of the world's
- * zones.
+ * zones and reports the background sources whose input channel has no match there.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -10,6 +11,19 @@
 {
     public class ZoneResolver : WorldEntityResolver<Zone>
     {
+        /// <summary>
+        /// A background source that lost its input channel because the world has no match for it.
+        /// </summary>
+        public class UnresolvedBackgroundChannel
+        {
+            public Zone Zone { get; set; }
+
+            public ZoneBackgroundSourceEntity BackgroundSource { get; set; }
+
+            // Describes the channel that was looked for, since the source no longer refers to it.
+            public string SearchKey { get; set; }
+        }
+
         protected override Zone Find(Zone item, World targetWorld)
         {
             return targetWorld.FindZoneById(item.Id);
@@ -32,8 +46,13 @@
         /// Resolves the given list first, then walks every zone in the world, not only those in the
         /// list.
         /// </summary>
-        public void ResolveWithBackgroundChannelCheck(SortedZoneList zones, World world)
+        /// <returns>
+        /// The background sources that lost their input channel in this call; empty if there are
+        /// none. Sources that had no input channel before the call are not included.
+        /// </returns>
+        public List<UnresolvedBackgroundChannel> ResolveWithBackgroundChannelCheck(SortedZoneList zones, World world)
         {
+            List<UnresolvedBackgroundChannel> unresolved = new List<UnresolvedBackgroundChannel>();
             // Resolve zones
             Resolve(zones, world, true);
             // Get all AudioInputChannelIds for the background channels and resolve them.
@@ -41,23 +60,39 @@
             {
                 foreach (ZoneBackgroundSourceEntity backgroundSource in zone.BackgroundChannels)
                 {
-                    // Background sources without an input channel are left as they are.
+                    // Background sources without an input channel are left as they are and not reported.
                     if (backgroundSource.AudioInputChannel == null)
                     {
                         continue;
                     }
+                    // The key has to be built before the link is replaced.
+                    string searchKey;
                     // Analog channels are found by device type, device id and channel id; any
                     // other source type by bundle and bundle channel.
                     if (backgroundSource.AudioInputChannel.SourceType == InputChannelSourceTypes.Analog)
                     {
+                        searchKey = string.Format("device type {0}, device {1}, channel {2}", backgroundSource.AudioInputChannel.DeviceTypeId.DeviceType, backgroundSource.AudioInputChannel.DeviceTypeId.DeviceId, backgroundSource.AudioInputChannel.UniqueChannelId);
                         backgroundSource.AudioInputChannel = world.FindAudioInputChannel(backgroundSource.AudioInputChannel.DeviceTypeId.DeviceType, backgroundSource.AudioInputChannel.DeviceTypeId.DeviceId, backgroundSource.AudioInputChannel.UniqueChannelId);
                     }
                     else
                     {
+                        searchKey = string.Format("bundle {0}, channel {1}", backgroundSource.AudioInputChannel.Bundle, backgroundSource.AudioInputChannel.BundleChannel);
                         backgroundSource.AudioInputChannel = world.FindAudioInputChannelByBundle(backgroundSource.AudioInputChannel.Bundle, backgroundSource.AudioInputChannel.BundleChannel);
+                    }
+
+                    if (backgroundSource.AudioInputChannel == null)
+                    {
+                        unresolved.Add(new UnresolvedBackgroundChannel
+                        {
+                            Zone = zone,
+                            BackgroundSource = backgroundSource,
+                            SearchKey = searchKey
+                        });
                     }
                 }
             }
+
+            return unresolved;
         }
     }
 }
